Player two can only pause the game or bring up the "are you sure" confirmation when playing with a gamepad, through Start and Back. With keyboard or mouse input there is no way for player two to reach either action. They have to reach for another device or depend on player one. Player two should be able to pause and ask to quit from every input method. The controls should behave like the gamepad ones: each acts once per press-and-release, and holding a control must not repeat it.

Each of the three player-two input routines does the same cursor work and the same right, left and HUD button handling. Only the gamepad routine goes further, in its "PLAYER TWO OPTIONS" section. There, Start sets tmpStartButtonP2 while held, and on the release frame it calls ToggleInGamePause and then UpdateHudButtons. Back sets tmpBackButtonP2 while held, and on release it fires showAreYouSureEG. The keyboard routine ends after the left-button toggle block, and so does the mouse routine. Neither one ever touches tmpStartButtonP2, tmpBackButtonP2, ToggleInGamePause or showAreYouSureEG. The gap comes simply from which routine holds that section. It is not a deliberate limit, and the file header even calls it out as a gamepad-only behaviour.

I want the keyboard and mouse routines to gain the same two controls and reuse the same flags and calls. On the keyboard, P acts as Start and Escape acts as Back. On the mouse, the middle button acts as Start and XButton1 acts as Back. XButton1 is the first side button, which most mice already treat as "back". XNA's MouseState exposes MiddleButton and XButton1 as ButtonState, so the mouse code keeps the same ButtonState.Pressed comparisons the routine already uses for its left and right buttons. No new import is needed, because Keyboard, Keys, Mouse and ButtonState are all in use already.

I reuse tmpStartButtonP2 and tmpBackButtonP2 rather than adding new flags. Only one of the three routines presumably runs for player two in a given frame, so the flags hold the same meaning whichever device drives them. This also keeps the release-edge logic in one place in the game's state. Another option is to pull the options section out into a helper that takes a "pressed" predicate. That would change the gamepad routine too, and it would add a new pattern that the file does not use anywhere else. Three short, parallel blocks match how the file already repeats the right and left button handling across its variants.

I drop one detail from the gamepad shape. There, the else branch checks IsButtonUp again after IsButtonDown has just been false, and that check cannot fail. In the new blocks, the "not down, flag set" branch clears the flag and acts directly. The behaviour is the same, so the keyboard and mouse forms read as a plain press-then-release edge.

Order matters in one place. UpdateHudButtons must follow ToggleInGamePause, exactly as in the gamepad routine, so that the HUD reflects the new pause state. I place both new sections after the left-button toggle block, as the gamepad routine does. Any CheckHudButtons call in the same frame therefore still happens before the pause changes.

On edge cases, every routine returns early while the window is inactive, and this covers the new controls too. If P is held when focus is lost and released in the background, the flag stays set. The pause then toggles on the first active frame with P up. That matches how the existing buttons and the gamepad Start already behave. A stale flag can also carry over if the input method switches while a control is held, and it would fire once. The existing right and left flags already carry that quirk. It also still needs checking whether player one's keyboard handling uses P or Escape. If it does, both players would react to one keypress, and a different key pair would be better.

Here are two examples. A keyboard player two taps P, down for one frame and up the next. Today nothing happens. With the change, the first frame sets tmpStartButtonP2, and the second frame clears it, toggles the pause once and refreshes the HUD buttons. A mouse player two holds the side button for thirty frames and then lets go. Today nothing happens. Afterwards tmpBackButtonP2 stays true for those thirty frames, and showAreYouSureEG fires exactly once, on the release frame. Holding the middle button never toggles the pause more than once per release.

A test should pin down three things. It should check that a single press-release of each new control produces exactly one toggle or one Fire call, and that a long hold produces none until release. It should also check that nothing fires while IsActive is false. Beyond the code, I have to correct the file header, which currently says only the gamepad version handles Start and Back. I also extend the mouse routine's summary to mention its two new buttons.

@@ -3,8 +3,10 @@
  * mouse versions that share one set of flags. Each version returns early while the game window is
  * inactive, moves cursorP2X and cursorP2Y, clamps them with LimitCursorPos and then copies them
  * into gameCursorP2. It then turns raw button states into press, hold and release events using
- * rightButtonP2, leftButtonP2 and tmpLeftButtonP2. The gamepad version also handles Start, which
- * toggles the pause, and Back, which fires showAreYouSureEG.
+ * rightButtonP2, leftButtonP2 and tmpLeftButtonP2. Every version also handles a pause control and
+ * a back control: Start and Back on the gamepad, P and Escape on the keyboard, and the middle and
+ * first extra button on the mouse. On release, the pause control toggles the pause and the back
+ * control fires showAreYouSureEG.
  */
 #region Using Directives
 
@@ -112,6 +114,32 @@
                     CheckHudButtons(playerTwoIdx);
                 }
             }
+
+            /** PLAYER TWO  OPTIONS **/
+
+            // P acts as Start: the pause toggles on the release frame, so holding the key does
+            // not toggle repeatedly.
+            if (Keyboard.GetState().IsKeyDown(Keys.P))
+            {
+                tmpStartButtonP2 = true;
+            }
+            else if (tmpStartButtonP2)
+            {
+                tmpStartButtonP2 = false;
+                ToggleInGamePause();
+                UpdateHudButtons();
+            }
+
+            // Escape acts as Back and fires the confirmation once per press and release.
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                tmpBackButtonP2 = true;
+            }
+            else if (tmpBackButtonP2)
+            {
+                tmpBackButtonP2 = false;
+                showAreYouSureEG.Fire();
+            }
         }
 
 
@@ -237,7 +265,8 @@
         }
         /// <summary>
         /// Mouse variant: the cursor follows the absolute mouse position instead of adding movement
-        /// steps.
+        /// steps. The middle button toggles the pause and the first extra button asks for
+        /// confirmation.
         /// </summary>
         private void ProcessGameScreenInputMouseP2()
         {
@@ -306,6 +335,31 @@
                     CheckHudButtons(playerTwoIdx);
                 }
             }
+
+            /** PLAYER TWO  OPTIONS **/
+
+            // The middle button acts as Start and toggles the pause on its release frame.
+            if (Mouse.GetState().MiddleButton == ButtonState.Pressed)
+            {
+                tmpStartButtonP2 = true;
+            }
+            else if (tmpStartButtonP2)
+            {
+                tmpStartButtonP2 = false;
+                ToggleInGamePause();
+                UpdateHudButtons();
+            }
+
+            // The first extra button acts as Back and fires the confirmation on its release frame.
+            if (Mouse.GetState().XButton1 == ButtonState.Pressed)
+            {
+                tmpBackButtonP2 = true;
+            }
+            else if (tmpBackButtonP2)
+            {
+                tmpBackButtonP2 = false;
+                showAreYouSureEG.Fire();
+            }
         }
     }
 }
